In the sound-structure panel, the only way to get rid of the connections around selected symbols is to delete the symbols too. Someone who wants to rewire a few symbols has to remove them and build them again, or pick off each connection separately. The structure manager should let calling code disconnect the selected symbols while keeping them. The caller should be able to choose between cutting every attached connection and cutting only those that lead out of the selection, so that a selected group keeps its inner wiring. The start/stop state must be updated as for a delete, and deleting must behave as it does today.

The knowledge of which connections hang on the selection exists in just one spot today: the ACTION_USER_DELETE branch of Msg. It walks Connections.List, takes each connection whose StructInputSymbol or StructOutputSymbol is selected, and adds an ActionDeleteSymbol for it. That happens right after CreateActionUserDelete has put the base class's delete actions into the same list. Nobody can ask for the connection part without also getting the symbol part, and that is the whole gap.

The branch has a second piece that a disconnect needs as well. When the list is not empty, it appends the action returned by SymbolGroupStruct.SoundModule.UpdateStartStopAction(). The delete branch does this even when connection deletes are the only thing in the list, so I take it that cutting wires alone is reason enough to refresh the start/stop state. A disconnect that left this out would probably leave that state stale, so both pieces have to be available outside the delete branch.

I therefore move the two pieces into private helpers, AddConnectionDeletes and AddStartStopUpdate, and let the delete branch call them in the same order as before. Next to Msg I add a public CreateDisconnectActions that starts from an empty list, calls the same two helpers and never calls CreateActionUserDelete. The alternative is to copy the loop into a new method, but then there are two versions of the rule for an attached connection, and they would drift apart the first time one of them changes.

The obvious route in this class would be a new user message handled beside ACTION_USER_DELETE. I decide against it because message numbers come from SMsg, which is defined elsewhere, and a private number invented here could collide with one that exists. A plain method keeps the feature self-contained, and a message can still be put in front of it later. The cost is that menu or keyboard code has to call the manager directly, and hooking that up is a separate step.

For the choice between all connections and outward ones I use a small enum, DisconnectScope, with the values All and Outside. A bool parameter would do the same work, but a bare true at the call site says nothing about which wires survive. All keeps the present test, input selected or output selected. Outside asks whether the two Selected values differ, which is precisely the case of one end in the selection and one end out of it, whichever direction the connection runs.

Take symbols A, B, C and D in a chain, with connections A to B, B to C and C to D, and select B and C. Under the present lines a delete matches all three connections, because each has at least one selected end, and then appends the start/stop action. With the new lines the delete branch passes DisconnectScope.All and gets the same three connection deletes followed by the same update. CreateDisconnectActions with All returns those four actions and nothing for B or C themselves. With Outside, B to C has both ends selected and is kept, so the result is two connection deletes plus the update, three actions in all.

With nothing selected in that chain, neither scope matches any connection. The list stays empty, AddStartStopUpdate sees a Count of 0 and adds nothing, and the caller gets an empty list. The same happens with Outside when all four symbols are selected, since no connection leaves the selection. An empty list gives the caller a simple way to tell that there is nothing to do. That is one reason why I return the list itself and leave the call to BaseLib.MacroAction.CreateAction to the caller, as the delete branch already does for its own list.

One detail of the delete path deserves care. The present condition uses ||, so the output symbol is not looked at when the input symbol is already selected. I keep the || expression for All and do not read both values into locals first, so a connection that lacks an output symbol for a moment behaves in a delete as it does now. Outside has to read both ends by its nature. Whether half-built connections can sit in the list at all still has to be checked, but delete does not depend on the answer.

I leave one neighbouring question alone. If a connection is itself selected, CreateActionUserDelete may already have added a delete for it, and the loop would then add a second. That depends on the base class and would be today's behaviour just as much as tomorrow's, so it does not belong in this work. A disconnect cannot run into it, because it never calls the base collection. The panel creates StructSymbolManager with no arguments, and that keeps working because I add no constructor.

A test should build the four-symbol chain and pin the action counts: four for All and three for Outside with B and C selected, and zero for both with nothing selected. It should also check that the start/stop action comes last, and that B and C are still in the group after the disconnect actions have run. A case with a single selected symbol is useful too, because there both scopes have to give the same result as long as no connection loops back to that symbol. For delete, comparing the order of the actions before and after the work is enough: base actions, then connections, then the update.

@@ -1,7 +1,8 @@
 /*
  * Manages the sound-structure panel, treating its first list entry as the structure group. Select
  * and deselect are applied to that group. A user delete is turned into a single macro action that
- * includes deleting connections attached to selected symbols.
+ * includes deleting connections attached to selected symbols. Selected symbols can also be
+ * disconnected without being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace SymbolLib
 {
+	/// <summary>
+	/// Defines which connections of the selected symbols are cut.
+	/// </summary>
+	public enum DisconnectScope
+	{
+		// Every connection with at least one selected end.
+		All,
+		// Only connections between a selected and an unselected symbol, in either direction.
+		Outside
+	}
+
 	public class StructSymbolManager : PanelSymbolManager
 	{
 		/// <summary>
@@ -34,6 +46,19 @@
 			{
 				return SymbolGroupStruct.Connections;
 			}
+		}
+
+		/// <summary>
+		/// Creates the actions that disconnect the selected symbols but keep the symbols.
+		/// </summary>
+		/// <param name="scope">Connections to cut.</param>
+		/// <returns>Actions for one macro action, empty if there is nothing to cut.</returns>
+		public List<BaseLib.Action> CreateDisconnectActions( DisconnectScope scope )
+		{
+			List<BaseLib.Action> actions = new List<BaseLib.Action>();
+			AddConnectionDeletes( actions, scope );
+			AddStartStopUpdate( actions );
+			return actions;
 		}
 
 		/// <summary>
@@ -64,16 +89,8 @@
 					// whose input or output symbol is selected.
 					List<BaseLib.Action> actions = new List<BaseLib.Action>();
 					CreateActionUserDelete( actions );
-					foreach ( StructConnection conn in Connections.List )
-					{
-						if ( conn.StructInputSymbol.Selected || conn.StructOutputSymbol.Selected )
-							actions.Add( new SymbolLib.Actions.ActionDeleteSymbol( conn.Parent,
-								conn, null ) );
-					}
-					// The start/stop update is appended only when at least one delete action was
-					// collected.
-					if ( actions.Count > 0 )
-						actions.Add( SymbolGroupStruct.SoundModule.UpdateStartStopAction() );
+					AddConnectionDeletes( actions, DisconnectScope.All );
+					AddStartStopUpdate( actions );
 
 					msgUser.Action = BaseLib.MacroAction.CreateAction( actions );
 					break;
@@ -90,5 +107,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds a delete action for each connection that lies in the given scope.
+		/// </summary>
+		private void AddConnectionDeletes( List<BaseLib.Action> actions, DisconnectScope scope )
+		{
+			foreach ( StructConnection conn in Connections.List )
+			{
+				bool cut = scope == DisconnectScope.Outside
+					? conn.StructInputSymbol.Selected != conn.StructOutputSymbol.Selected
+					: conn.StructInputSymbol.Selected || conn.StructOutputSymbol.Selected;
+				if ( cut )
+					actions.Add( new SymbolLib.Actions.ActionDeleteSymbol( conn.Parent,
+						conn, null ) );
+			}
+		}
+
+		/// <summary>
+		/// Appends the start/stop update, but only when at least one action was collected.
+		/// </summary>
+		private void AddStartStopUpdate( List<BaseLib.Action> actions )
+		{
+			if ( actions.Count > 0 )
+				actions.Add( SymbolGroupStruct.SoundModule.UpdateStartStopAction() );
+		}
 	}
 }
